Adding actuals only works through the helper instance that first set them up. A helper created later for a model that already has an actuals flag and an Actuals group does not find either. Adding actuals to selected nodes then only shows the missing-flag alert for each node, and adding them to a balance fails outright.

A fresh helper should use the set-up already in the model, and supply an Actuals group if none can be found. If the flag really is missing, warn once per batch of qualifying report lines, or once per call for a single node or balance, and change nothing.

The state this helper needs lives in two properties, ActualsFlagNode and ActualsGroup. The header comment says that AddActuals must run before the AddActualsAndLinks overloads because it assigns both. That holds while one instance serves a model for its whole life, but nothing in the class makes a second instance pick up what the first one built.

The second instance is an ordinary case. The bridge service constructs a new ActualsHelper for the project and calls AddActualsForOneEquationNode for each selected equation node, without calling AddActuals. On that instance ActualsFlagNode is null, so the method shows "Can't find the actuals flag. Please check that it is in the model." and returns null, even when the flag is in the model. The message is misleading, because nobody has looked in the diagram at that point.

The balance path is worse. AddActualsForOneBalance has no flag check and goes straight to addActualsEquivalent, which names the new node and then calls ActualsGroup.Children.Add. With a null ActualsGroup that is a NullReferenceException, and it comes after the new variable already exists, so a stray node is probably left in the model.

The means to recover the flag are already here. CheckActualsNodesOK resolves the date and the flag by standard name. I could ask every caller to run it first, but it shows its own alerts, it also requires the date, and it does not touch ActualsGroup. A caller that did everything right would still hit the null group. The recovery belongs where the state is needed.

I also decide against resolving everything in the constructor. Some callers create a helper precisely because the model has no actuals yet and then call AddActuals, so a lookup there would be wasted. Resolving on first use leaves construction as it is and also covers a helper built before the nodes were loaded.

For the flag, ensureActualsFlag keeps an ActualsFlagNode that is already set. Otherwise it calls FindEqnNodeByName with the same standard name that CheckActualsNodesOK uses. Only if that finds nothing does it show the existing alert and return false. I put the two standard names into small private properties, so that the quiet lookup and CheckActualsNodesOK cannot drift apart. CheckActualsNodesOK still passes the same names and still needs both nodes to return true.

The group is harder, because I know of no standard name for it. AddActuals names it "Actuals" and probably places it in the inputs group, next to the last actuals date. So the first place to look is among the child groups of the date's group, for one with that name. This also finds a group that is still empty, which matters when the set-up was added without converting any existing report lines.

If the user has renamed or moved the group, that search fails. I then look at the nodes that already have actuals and take the group holding most of those actuals nodes. Suppose five actuals nodes sit in a renamed "History" group and one has been dragged into "Revenue": the count is five against one, so new nodes go into "History". Taking the first match instead would let one stray node decide.

When neither search finds anything, a new group is created with the usual name and moved next to the date, or into Diagram.UnallocatedGroup if the date cannot be found either. A missing group should not block the work, because it only organises the diagram, whereas a missing flag must block it, because the wrapped equation IF(flag=1, actuals, original) cannot be written without one. AddActuals uses the same creation method, so the name is written in one place.

I keep the group step inside addActualsEquivalent instead of resolving it together with the flag. AddActualsForOneEquationNode checks HasActuals after the flag, and a node that already has actuals needs no group. Resolving both up front could leave an empty "Actuals" group behind when nothing is added.

Take three selected nodes without actuals, in a model whose flag and group exist, and a fresh helper. Today that gives three alerts and three null results, and no node changes. With the recovery, the first call finds the flag and the group and stores them, the other two calls reuse them, and the result is three new actuals nodes in the existing group with no alert. For a balance on the same kind of helper, the exception gives way to a new node in that group, and ApplyFlag receives the real flag instead of null.

When the flag truly is absent, a batch should not repeat itself. AddActualsAndLinks over report lines therefore checks once after filtering, and only if at least one line qualifies. Ten qualifying lines give one alert, and the method returns before anything is touched or marked dirty. A batch whose qualifying lines are all balances that already have actuals also gets this alert if the model has no flag. I accept that, because the model's set-up is broken in that case. Adding actuals for all reports probably still works report by report, so it can alert once per report.

Two things stay with the callers. The methods for a single node still do not revalidate equations or mark the diagram dirty, and I correct the header to say so, since it claims that every path does. Whether the bridge service does this after its loop still has to be checked. The helper also does not refuse odd selections, such as the flag node itself, whose equation would then refer to itself. Now that the call succeeds on a fresh helper, that selection deserves a check too.

Tests should build a model with AddActuals, create a second helper and add actuals for one equation node and one balance. They should assert that no alert appears, that both actuals nodes land in the original group and that no second group is created. Further cases should cover an empty group, a renamed group, no group at all, and a model without the flag, where a batch of several lines gives one alert and leaves every equation as it was. A second call on the same helper should reuse the stored flag and group.

@@ -3,10 +3,11 @@
  * forecast date" node equal to it plus one, loads period flag nodes from the library into a flags
  * group, and gives each qualifying report line's node an actuals partner in an "Actuals" group.
  * For equation nodes the original equation is wrapped as IF(flag=1, actuals, original). AddActuals
- * must run before the AddActualsAndLinks overloads, because it assigns ActualsGroup and
- * ActualsFlagNode, which node creation relies on. CheckActualsNodesOK can recover the date and
- * flag nodes by standard name. Each path ends by revalidating the changed equations and marking
- * the diagram dirty.
+ * sets a model up once and assigns ActualsGroup and ActualsFlagNode, which node creation relies
+ * on. A helper created later for the same model recovers both from the diagram when it first adds
+ * actuals. CheckActualsNodesOK can recover the date and flag nodes by standard name. AddActuals
+ * and AddActualsAndLinks revalidate equations and mark the diagram dirty, while the methods that
+ * add actuals for a single node leave both to their caller.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,17 @@
         }
 
         public FenbeRo.IProject Diagram { get; set; }
+
+        private const string actualsGroupName = "Actuals";
+
+        /// <summary>
+        /// Assigned by AddActuals. If it is still null when an actuals node is added, it is
+        /// recovered from the diagram, or created if the diagram has no such group.
+        /// </summary>
         public FenbeRo.IGroupNode ActualsGroup { get; set; }
         /// <summary>
-        /// Assigned by addActualsFlags or CheckActualsNodesOK. AddActualsForOneEquationNode alerts
-        /// and stops while it is null.
+        /// Assigned by addActualsFlags or CheckActualsNodesOK. If it is still null when actuals are
+        /// added, ensureActualsFlag looks it up by its standard name.
         /// </summary>
         public FenbeRo.IEquationNode ActualsFlagNode { get; set; }
         public FenbeRo.IEquationNode LastActualsFlagNode { get; set; }
@@ -141,8 +149,7 @@
             // 1. Add the inputs
             FenbeRo.IEquationNode FirstForecastDate = addInputReturnFirstForecastDate(InputsGroup, FlagsGroup);
 
-            ActualsGroup = NodeFactory.Instance.GroupNode(Diagram);
-            ActualsGroup.Name = "Actuals";
+            ActualsGroup = createActualsGroup();
 
             // 2. Add the flags
             addActualsFlags(FlagsGroup, FirstForecastDate);
@@ -255,6 +262,10 @@
 
             List<FenbeRo.IReportLine> lines = linesThatNeedActuals(pLines);
 
+            // Checked once for the whole batch, so that a model without the flag gives one alert
+            // instead of one per line. Nothing has changed yet, so Dirty is left alone.
+            if (lines.Count > 0 && !ensureActualsFlag()) return;
+
             foreach (FenbeRo.IReportLine tReportLine in lines)
             {
                 addActualsForOneReportLine(tReportLine, stockNodesToRevalidate);
@@ -327,11 +338,13 @@
 
         /// <summary>
         /// Unlike equation nodes, a stock keeps its equation and instead has ActualsFlagNode
-        /// applied through ApplyFlag. This throws via addActualsEquivalent if the stock already has
-        /// actuals.
+        /// applied through ApplyFlag. A missing flag alerts and returns null. Otherwise this throws
+        /// via addActualsEquivalent if the stock already has actuals.
         /// </summary>
         public FenbeRo.IEquationNode AddActualsForOneBalance(FenbeRo.IStockNode tAssociatedNodeAsStock)
         {
+            if (!ensureActualsFlag()) return null;
+
             tAssociatedNodeAsStock.Actuals = addActualsEquivalent(tAssociatedNodeAsStock, false);
             tAssociatedNodeAsStock.ApplyFlag(ActualsFlagNode, null);
             // leave closing as is
@@ -349,11 +362,7 @@
         {
             if (null == nodeToAddFor) throw new ArgumentNullException("nodeToAddFor");
 
-            if (null == ActualsFlagNode)
-            {
-                Messaging.ShowAlert("Can't find the actuals flag. Please check that it is in the model.");
-                return null;
-            }
+            if (!ensureActualsFlag()) return null;
 
             if (nodeToAddFor.HasActuals)
             {
@@ -383,7 +392,12 @@
             // diagram nodes.
             toRet.Name = VariableNode.findUnusedName(pNode.StandardActualsName(), Diagram.Nodes);
 
-            // ActualsGroup must already exist, and it is only assigned in AddActuals.
+            // AddActuals assigns ActualsGroup, but it may have run on another helper instance. The
+            // group is resolved only here, so that no empty group is created when nothing is added.
+            if (null == ActualsGroup)
+            {
+                ActualsGroup = recoverActualsGroup();
+            }
             ActualsGroup.Children.Add(toRet);
             if (pNode.HasDimensions)
             {
@@ -474,10 +488,89 @@
         /// </summary>
         public bool CheckActualsNodesOK()
         {
-            LastActualsDate = checkExistsAndOnDiagram(LastActualsDate, Diagram, FenbeRo.StandardNodeNames.StandardNameForNode(FenbeRo.StandardNameEnum.LastActualsDate));
-            ActualsFlagNode = checkExistsAndOnDiagram(ActualsFlagNode, Diagram, FenbeRo.StandardNodeNames.StandardNameForNode(FenbeRo.StandardNameEnum.ActualsPeriod, true));
+            LastActualsDate = checkExistsAndOnDiagram(LastActualsDate, Diagram, lastActualsDateName);
+            ActualsFlagNode = checkExistsAndOnDiagram(ActualsFlagNode, Diagram, actualsFlagName);
 
             return (null != LastActualsDate && null != ActualsFlagNode);
+        }
+
+        private static string lastActualsDateName
+        {
+            get { return FenbeRo.StandardNodeNames.StandardNameForNode(FenbeRo.StandardNameEnum.LastActualsDate); }
+        }
+
+        private static string actualsFlagName
+        {
+            get { return FenbeRo.StandardNodeNames.StandardNameForNode(FenbeRo.StandardNameEnum.ActualsPeriod, true); }
+        }
+
+        /// <summary>
+        /// Returns true once ActualsFlagNode is set. A null flag is first looked up in the diagram,
+        /// and the alert appears only if the model does not contain it.
+        /// </summary>
+        private bool ensureActualsFlag()
+        {
+            if (null == ActualsFlagNode && null != Diagram)
+            {
+                ActualsFlagNode = Diagram.FindEqnNodeByName(actualsFlagName, false);
+            }
+
+            if (null == ActualsFlagNode)
+            {
+                Messaging.ShowAlert("Can't find the actuals flag. Please check that it is in the model.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The caller is responsible for moving the new group to its place in the diagram.
+        /// </summary>
+        private FenbeRo.IGroupNode createActualsGroup()
+        {
+            FenbeRo.IGroupNode group = NodeFactory.Instance.GroupNode(Diagram);
+            group.Name = actualsGroupName;
+            return group;
+        }
+
+        /// <summary>
+        /// Returns the model's existing actuals group. If there is none, a new one is created next
+        /// to the last actuals date, or in the unallocated group when the date is missing too.
+        /// </summary>
+        private FenbeRo.IGroupNode recoverActualsGroup()
+        {
+            FenbeRo.IEquationNode dateNode = LastActualsDate ?? Diagram.FindEqnNodeByName(lastActualsDateName, false);
+            FenbeRo.IGroupNode dateGroup = dateNode?.Group as FenbeRo.IGroupNode;
+
+            FenbeRo.IGroupNode existing = findActualsGroup(dateGroup);
+            if (null != existing) return existing;
+
+            FenbeRo.IGroupNode created = createActualsGroup();
+            created.MoveToGroup(dateGroup ?? Diagram.UnallocatedGroup);
+            return created;
+        }
+
+        /// <summary>
+        /// Looks beside the last actuals date first, which also finds a group that is still empty.
+        /// If the group was renamed or moved, the group holding most of the existing actuals nodes
+        /// is used, so that one stray node does not decide. Returns null if neither search matches.
+        /// </summary>
+        private FenbeRo.IGroupNode findActualsGroup(FenbeRo.IGroupNode dateGroup)
+        {
+            if (null != dateGroup)
+            {
+                FenbeRo.IGroupNode besideDate = dateGroup.Children.OfType<FenbeRo.IGroupNode>().FirstOrDefault(x => x.Name == actualsGroupName);
+                if (null != besideDate) return besideDate;
+            }
+
+            return NodesWhichAlreadyHaveActuals()
+                .Where(x => x.Actuals != null)
+                .Select(x => x.Actuals.Group as FenbeRo.IGroupNode)
+                .Where(g => g != null)
+                .GroupBy(g => g)
+                .OrderByDescending(g => g.Count())
+                .Select(g => g.Key)
+                .FirstOrDefault();
         }
     }
 }
